The DOCX-to-XML import always reads the first table of the document's first section. A translation document that keeps the import table after an introductory or glossary table cannot be imported. A document whose first section has no table fails with a generic "no XML from DOCX table" error, even though a usable table exists later. Callers should be able to say which table to read, counted over the whole document. If that table does not exist, the import should report it clearly and leave the XML and the loaded result untouched. Existing calls should behave as before.

The import method opens the DOCX and checks with `TellevioWordTasks.TablesInDocument` that there is any table at all. It then fixes its source with `word.Sections[0].Tables[0] as WTable`. It collects the second-cell text of every row whose first cell has text. It loads the XML with the same base name and writes those texts into the `Text` elements of the matching nodes, by position. The header comment at the top of the file describes this as filling the XML "from the first table of a Word document", and the inline comment says "Open first table in DOCX". The choice of table is hard-wired in two ways. It is always index 0, and it is always the first section.

That causes two separate problems. The first is a real gap in what the method can do. If the translatable content sits in the second or third table, because the document opens with a legend, a glossary or a header table, nothing points the method at it. The only workaround is to restructure the Word file before import. The second problem is quieter. `word.Sections[0].Tables[0]` indexes a per-section collection. If the first section holds no table and a later section does, the document passes the "any tables?" check, probably because that helper looks at the whole document. The indexer then throws. The exception lands in the outer catch, which writes the general `Localize_ImportDocuments_NoXMLfromDOCXtable` message and returns false. The user gets told the table could not be turned into XML when the real issue is where the table sits.

What I want is an optional table index, counted over all sections in document order. The obvious alternative the code suggests is a section index plus a table index, mirroring `Sections[i].Tables[j]`. That leaks Word's section structure into every caller. Sections come from page-layout changes that translators and editors insert without thinking about them. A single flat, zero-based position over the whole document matches what a person sees when scrolling through the file: first table, second table, and so on. It is also stable when someone adds a landscape section break around a wide table.

To keep what callers pass today working, I keep the existing six-parameter signature exactly as it is and turn it into a thin forwarder. It calls a new seven-parameter overload with `tableIndex` 0. The `ref PSDocumentAttribute loaded` parameter flows straight through, so the assignment done in the second try block still reaches the original caller's variable. All the body code moves under the new overload unchanged apart from the table selection. Nothing about node matching, the `counter2` starting at 1, the text-only newline handling or the `\u000B` replacement changes.

For the selection itself, I add a private helper that walks `word.Sections` as `WSection` and each `section.Tables` as `IWTable`. It casts each one to `WTable` and keeps those that cast, returning them in a `List<WTable>`. These are all types from `Syncfusion.DocIO.DLS`, which the file already imports. `section.Tables` is the same kind of collection the current code indexes, so the set of tables considered is body-level tables, just as before, and nested tables inside cells are not counted. That matters for index stability: a table inside a cell of table 0 does not shift the numbering of table 1. I write the helper parameter with the fully qualified `Syncfusion.DocIO.DLS.WordDocument`, as the `using` statement in the method does.

The existing `TablesInDocument` check stays where it is and keeps its message and early return. An entirely table-less document therefore produces exactly the same report text as today. After it, I collect the tables and validate the index. If `tableIndex` is negative or not below `tables.Count`, I write the same `Localize_Word_Tasks_TablesNotFound` text to the report and return false. That text already exists and says the right thing, and I cannot add a new resource string from this file. I add a `log.Error` line that names the requested index, the number of tables found and the DOCX path, so the log tells an operator what went wrong. The return happens before `XDocument.Load`, so, as with the existing no-table branch, neither the XML file nor `loaded` is touched.

Take a concrete case. Suppose the document has one section with two tables: a two-row legend, then the real import table with a header row and four content rows. Today the method reads the legend. It collects two texts, and the fill loop starts at `counter2 = 1`. It needs an entry for every XML node, so with four target nodes it throws an index error on the second node, and the catch reports `NoXMLfromDOCXtable`. With the new overload and `tableIndex` 1, the method reads the second table and collects five texts, header included. Index 0 is skipped as before, and the four nodes get entries 1 to 4. The XML is saved and deserialized.

With the same document and `tableIndex` 2, `tables.Count` is 2, so the range check fails. The report gets the "tables not found" text. The log shows that table 2 was requested and the document has 2 tables. The method returns false before any XML is read. With `tableIndex` -1 the result is the same; I reject negatives rather than giving them a "count from the end" meaning. Nothing asks for that, and it would make a typo silently pick a real table.

There is one observable difference for existing callers, and I accept it on purpose. Consider a document whose first section has no table but whose second section does. Previously the six-parameter call threw inside the indexer and reported `NoXMLfromDOCXtable`. Now index 0 means "the first table in the document", so the call imports that table and can succeed. This is the behaviour the old comment "Open first table in DOCX" already promised. For every document whose first section does contain a table, the first table overall is that same table, so results are identical.

The `table.AddRow()` calls in both fill loops now act on whichever table was selected rather than always on the first one. The document is only held in memory inside the `using` block and is never saved, so this changes nothing on disk. I leave those calls alone, since they are not part of this task.

Comments need care. The file header says the XML is filled "from the first table", which becomes false, so I reword it to say the table is chosen by position over all sections, the first one by default. The inline "Open first table in DOCX" comment is replaced by one that states how tables are counted. The comment on the no-table branch stays true, since that branch is unchanged. The catch comment lists the failures it covers. A bad table index is no longer among them because it is handled earlier, but the comment never listed it, so it needs no change.

A test should pin down several things. The six-parameter call and the seven-parameter call with 0 must give identical results on an ordinary single-section, single-table document. Index 1 on a two-table document must read the second table's texts into the XML. An out-of-range index and a negative index must both return false and leave the XML file byte-for-byte unchanged and the `loaded` reference untouched. A document with a table-less first section and a table in the second section must now succeed with index 0. Tables nested inside a cell must not shift the index of the following top-level table.

@@ -1,7 +1,9 @@
 /*
- * Fills an XML file from the first table of a Word document with the same base name, then saves
- * that XML and deserializes it into a PSDocumentAttribute. The first try block opens the DOCX and
- * collects the second-cell text of each row whose first cell has text. It then loads the XML and
+ * Fills an XML file from a table of a Word document with the same base name, then saves that XML
+ * and deserializes it into a PSDocumentAttribute. The table is chosen by its zero-based position
+ * counted over all sections in document order; the first table is used unless another index is
+ * given. The first try block opens the DOCX and collects the second-cell text of each row of that
+ * table whose first cell has text. It then loads the XML and
  * writes those texts into the Text elements of the matching nodes, in memory only. The second try
  * block runs only if the first succeeded: it saves the XML and assigns the ref parameter. Any
  * failure is written to the report file and the log, and the method returns false.
@@ -45,6 +47,22 @@
         /// <returns></returns>
         public static bool FromDOCX2XML(ref PSDocumentAttribute loaded, string filePath, string node1, string node2, string node3, bool importTextOnly)
         {
+            return FromDOCX2XML(ref loaded, filePath, node1, node2, node3, importTextOnly, 0);
+        }
+
+        /// <summary>
+        /// Prepare x2xml from a chosen table of DOCX for import file into database
+        /// </summary>
+        /// <param name="loaded">Output needed for import</param>
+        /// <param name="filePath">Absolute path of DOCX file</param>
+        /// <param name="node1">Node - level 1 in XML</param>
+        /// <param name="node2">Node - level 2 in XML</param>
+        /// <param name="node3">Node - level 3 in XML</param>
+        /// <param name="importTextOnly">Only capture the text without any formatting - make original XML item - one row == one text body</param>
+        /// <param name="tableIndex">Zero-based index of the table to read, counted over all sections of the document in order</param>
+        /// <returns></returns>
+        public static bool FromDOCX2XML(ref PSDocumentAttribute loaded, string filePath, string node1, string node2, string node3, bool importTextOnly, int tableIndex)
+        {
             Reporting dre = new Reporting();
             XDocument xml;
 
@@ -61,8 +79,20 @@
                         return false;
                     }
 
-                    // Open first table in DOCX
-                    WTable table = word.Sections[0].Tables[0] as WTable;
+                    // Open the requested table in DOCX - tables are counted over all sections in
+                    // document order, so index 0 is the first table of the whole document.
+                    List<WTable> tables = CollectTables(word);
+
+                    // A missing table stops the method before the XML is read, so neither the
+                    // file nor loaded is changed.
+                    if (tableIndex < 0 || tableIndex >= tables.Count)
+                    {
+                        dre.AddText(Reporting.reportPath, string.Format(Resources.Localize_Word_Tasks_TablesNotFound), false, false, 0, null);
+                        log.Error("Error: table " + tableIndex + " not found in DOCX, document has " + tables.Count + " table(s). " + Path.ChangeExtension(filePath, ".docx"));
+                        return false;
+                    }
+
+                    WTable table = tables[tableIndex];
 
                     // Holds one entry per qualifying row, in table order. Entry 0 is never
                     // written, because filling starts at index 1. There must be more entries than
@@ -200,5 +230,30 @@
             // object.
             return true;
         }
+
+        /// <summary>
+        /// Collects all tables of the document, section by section, in document order
+        /// </summary>
+        /// <param name="word">Opened DOCX document</param>
+        /// <returns>Tables of all sections; nested tables inside cells are not included</returns>
+        private static List<WTable> CollectTables(Syncfusion.DocIO.DLS.WordDocument word)
+        {
+            List<WTable> tables = new List<WTable>();
+
+            foreach (WSection section in word.Sections)
+            {
+                foreach (IWTable sectionTable in section.Tables)
+                {
+                    WTable wTable = sectionTable as WTable;
+
+                    if (wTable != null)
+                    {
+                        tables.Add(wTable);
+                    }
+                }
+            }
+
+            return tables;
+        }
     }
 }
